DrawCode128C and DrawCode128B carry two full copies of the same drawing logic. Both draw the same start patterns, compute the same weighted check digit, split Data into digit pairs the same way and use the same checksum. They differ only in the padding length and in the two table prefixes applied while Enabled is set. Any later fix to the pairing or checksum has to be made twice and can easily land in only one copy. The two variants should share one implementation, with their differences stated in one place. The drawn output, Data and EncodedData must stay exactly as they are for both variants.

Today the Code 128 style drawing exists twice. DrawCode128C and DrawCode128B each follow the same sequence. They allocate a value buffer of 0x3e8 ints and draw the 0x7867 start string and Code128Patterns[0x66]. When Enabled is set, they strip Data to digits, pad it, compute a check digit that counts even-index digits three times, append it, and put table prefixes in front of EncodedData and Data. They then scan Data for consecutive digit pairs and draw one Code128Patterns entry per pair. The checksum starts at 0xcf with a weight starting at 2, and they draw the checksum mod 0x67 pattern and the 0x7874 end string.

Reading the two bodies side by side, only three things differ, and all three sit inside the Enabled block. The pad length is 0x11 in DrawCode128C and 13 in DrawCode128B. EncodedData gets StringTable entry 0x7a26 in one and 0x7a2f in the other. Data gets 0x0d10 in one and 0x0d15 in the other. Everything else is the same statements, with cosmetic differences. DrawCode128C keeps the current character in a local called current and reuses index to hold the length. DrawCode128B uses a separate length local and indexes chars directly. The explanatory comments exist only in the DrawCode128C copy, so a reader who opens DrawCode128B sees the bare logic without the worked examples.

Nothing is broken today, but the duplication is the weakness. The pairing rule is fragile: it skips non-digits and silently drops a lone trailing digit. The weights and the 0x67 modulus are exactly the sort of thing someone might adjust later. A change made in one copy and forgotten in the other would make the two variants disagree, and nothing in the file would point it out. The comment on DrawCode128B already admits the dependency by saying it uses the same pair encoding and checksum as DrawCode128C.

I want one private routine that holds the whole drawing sequence, with DrawCode128C and DrawCode128B reduced to one-line calls into it. The public shape stays as it is. The render code calls DrawCode128B() and DrawCode128C() with no arguments, so both names and signatures have to stay. Only their bodies shrink.

The routine needs a way to tell the variants apart. The obvious design would pass the pad length and the two prefix ids as parameters. I am avoiding that for a concrete reason. The file only ever calls StringTable.ReadString and PadToLength with integer literals, and I do not know their exact parameter types. If either takes a narrower integer type, a literal converts implicitly but an int variable does not. Passing already-read strings from the callers would avoid that, but it would read the table entries before the start patterns are drawn and even when Enabled is off. That changes when those lookups happen, which I would rather not do. A single bool, which I will call longForm, lets the shared routine keep every literal exactly where it is today. An if/else around the PadToLength call and another around the two prefix assignments keep each call site and its constant as it stands.

The shared body should be the DrawCode128C copy, because it carries the comments that explain the check-digit weighting, the pairing and the checksum example. Those comments stay true for both variants. The one about table prefixes needs a small rewording so it says that each variant has its own pair of prefixes. I will keep the small quirks of that copy as they are: the early int index = 0, reusing index for the data length, and the current local. None of them affects output, and leaving them alone keeps the change to its one purpose.

DrawCode128C keeps its summary, since that description of start patterns, digit pairs, check pattern and end pattern is still accurate. The new routine gets its own short summary saying that the variants differ only inside the Enabled block. DrawCode128B's summary is still essentially correct. I will adjust it to say that it goes through the shared routine, and keep the point that it pads with 13 instead of 0x11 and uses different prefixes. The header comment at the top of the file describes how the methods share Data and EncodedData, so one extra sentence there telling a reader that both entry points share one routine fits naturally.

Next I check that behaviour is identical for each path. With Enabled off, neither copy touches Data, so both go straight to the pairing loop on whatever Data holds. The shared body's pairing condition tests current and chars[index + 1]. DrawCode128B's copy tests chars[index] and chars[index + 1]. Those are the same expression. The check-digit loop runs from Data.Length - 1 down to 0 in both, whether the bound is held in index or in length. The order of start patterns, per-pair patterns, check pattern and end pattern is the same, and so are the two DrawPattern prefixes, 0x7949 and 0x793a.

Here is a concrete case with Enabled off and Data equal to "12345". Both copies collect the values 12 and 34 and drop the trailing 5. The checksum is 207 + 12·2 + 34·3 = 333, and 333 mod 0x67 is 24, so Code128Patterns[24] is drawn as the check pattern. After the change, DrawCode128C and DrawCode128B both end up in the shared routine and produce the same two value patterns, the same check pattern 24 and the same end string, in the same order. A shorter case is Data "12": one value, 12, a checksum of 207 + 24 = 231, and 231 mod 103 = 25. That holds for both variants before and after.

With Enabled on, the only observable results are Data and EncodedData and the drawing derived from them. In the longForm branch, Data is padded with 0x11, then EncodedData gets the 0x7a26 prefix and Data the 0x0d10 prefix, exactly as DrawCode128C does now. In the other branch, Data is padded with 13 and gets 0x7a2f and 0x0d15, exactly as DrawCode128B does now. The check-digit computation between padding and prefixing is the same code for both, so the appended check character cannot differ from what each copy computes today.

I also need to be sure nothing else relies on the deleted body of DrawCode128B. Its locals were all method-scoped. It writes only Data, EncodedData, dataLength and the drawing state through DrawPattern. The shared routine writes the same fields in the same order, so any later step that reads dataLength or EncodedData sees the same values.

For the edit itself, DrawCode128B's body goes from its opening brace down to its final end-pattern draw. Its closing brace stays and now closes the one-line delegation. The new routine sits directly below DrawCode128C's one-line body, so it reads in the same place the old C body did.

A test should pin down the drawn sequence for both entry points, with Enabled off and on and with a few Data values. Useful values are an even count of digits, an odd count whose last digit is dropped, and input with non-digit characters that the pairing loop skips. The test should check that the sequence of patterns passed to DrawPattern is the same before and after the change. With Enabled on, it should also assert the exact Data and EncodedData strings for each variant, so that a swapped branch or prefix id fails immediately. A further check should confirm that the two variants still produce different EncodedData for the same input. That guards against the bool being wired the wrong way round.

@@ -4,7 +4,8 @@
  * When Enabled is set, they first clean and size Data and derive a check digit. They then draw a
  * start pattern, one table pattern per digit or digit pair, an optional check pattern and an end
  * pattern through DrawPattern or DrawBarPattern. Data and EncodedData are rewritten in place, so a
- * method sees Data as earlier steps left it.
+ * method sees Data as earlier steps left it. DrawCode128C and DrawCode128B share one drawing
+ * routine and differ only in the padding length and table prefixes applied while Enabled is set.
  */
 using System;
 using App.Flags;
@@ -261,6 +262,16 @@
         /// </summary>
         private void DrawCode128C()
         {
+            this.DrawCode128Pairs(true);
+        }
+
+        /// <summary>
+        /// Shared body of DrawCode128C and DrawCode128B. The two differ only while Enabled is set:
+        /// longForm pads Data with 0x11 and uses the first pair of table prefixes, otherwise Data
+        /// is padded with 13 and gets the other pair.
+        /// </summary>
+        private void DrawCode128Pairs(bool longForm)
+        {
             int[] values = new int[0x3e8];
             int count = 0;
             this.DrawPattern(StringTable.ReadString(0x7949), StringTable.ReadString(0x7867), 0, -this.margin);
@@ -269,7 +280,14 @@
             if (this.Enabled)
             {
                 this.KeepDigitsOnly(ref this.Data);
-                this.PadToLength(ref this.Data, 0x11);
+                if (longForm)
+                {
+                    this.PadToLength(ref this.Data, 0x11);
+                }
+                else
+                {
+                    this.PadToLength(ref this.Data, 13);
+                }
                 int checkDigit = 0;
                 index = this.Data.Length;
                 char[] digits = this.Data.ToCharArray();
@@ -290,10 +308,19 @@
                     checkDigit = 0;
                 }
                 this.Data = this.Data + Convert.ToChar(checkDigit + 0x30);
-                // EncodedData and Data get different table prefixes. Only Data is split into pairs
-                // below, so prefix characters that are not digits are skipped there.
-                this.EncodedData = StringTable.ReadString(0x7a26) + this.Data;
-                this.Data = StringTable.ReadString(0x0d10) + this.Data;
+                // EncodedData and Data get different table prefixes, and each variant has its own
+                // pair. Only Data is split into pairs below, so prefix characters that are not
+                // digits are skipped there.
+                if (longForm)
+                {
+                    this.EncodedData = StringTable.ReadString(0x7a26) + this.Data;
+                    this.Data = StringTable.ReadString(0x0d10) + this.Data;
+                }
+                else
+                {
+                    this.EncodedData = StringTable.ReadString(0x7a2f) + this.Data;
+                    this.Data = StringTable.ReadString(0x0d15) + this.Data;
+                }
             }
             char[] chars = this.Data.ToCharArray();
             this.dataLength = this.Data.Length;
@@ -333,67 +360,12 @@
         }
 
         /// <summary>
-        /// Same pair encoding and checksum as DrawCode128C, but Data is padded with 13 instead of
-        /// 0x11 and gets different table prefixes.
+        /// Same pair encoding and checksum as DrawCode128C, drawn through the shared routine, but
+        /// Data is padded with 13 instead of 0x11 and gets different table prefixes.
         /// </summary>
         private void DrawCode128B()
         {
-            int[] values = new int[0x3e8];
-            int count = 0;
-            this.DrawPattern(StringTable.ReadString(0x7949), StringTable.ReadString(0x7867), 0, -this.margin);
-            this.DrawPattern(StringTable.ReadString(0x7949), BarcodeTables.Code128Patterns[0x66], 0, -this.margin);
-            if (this.Enabled)
-            {
-                this.KeepDigitsOnly(ref this.Data);
-                this.PadToLength(ref this.Data, 13);
-                int checkDigit = 0;
-                int length = this.Data.Length;
-                char[] digits = this.Data.ToCharArray();
-                for (int i = length - 1; i >= 0; i--)
-                {
-                    checkDigit += digits[i] - '0';
-                    if ((i % 2) == 0)
-                    {
-                        checkDigit += 2 * (digits[i] - '0');
-                    }
-                }
-                checkDigit = 10 - (checkDigit % 10);
-                if (checkDigit == 10)
-                {
-                    checkDigit = 0;
-                }
-                this.Data = this.Data + Convert.ToChar(checkDigit + 0x30);
-                this.EncodedData = StringTable.ReadString(0x7a2f) + this.Data;
-                this.Data = StringTable.ReadString(0x0d15) + this.Data;
-            }
-            char[] chars = this.Data.ToCharArray();
-            this.dataLength = this.Data.Length;
-            int index = 0;
-            while (index < this.dataLength)
-            {
-                if ((chars[index] >= '0') && (chars[index] <= '9') && (index < (this.dataLength - 1)) && (chars[index + 1] >= '0') && (chars[index + 1] <= '9'))
-                {
-                    int value = (10 * (chars[index] - '0')) + (chars[index + 1] - '0');
-                    values[count++] = value;
-                    index += 2;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            int weight = 2;
-            int checksum = 0xcf;
-            for (index = 0; index < count; index++)
-            {
-                int value = values[index];
-                this.DrawPattern(StringTable.ReadString(0x7949), BarcodeTables.Code128Patterns[value], 0, -this.margin);
-                checksum += value * weight;
-                weight++;
-            }
-            int checkValue = checksum % 0x67;
-            this.DrawPattern(StringTable.ReadString(0x7949), BarcodeTables.Code128Patterns[checkValue], 0, -this.margin);
-            this.DrawPattern(StringTable.ReadString(0x793a), StringTable.ReadString(0x7874), 0, -this.margin);
+            this.DrawCode128Pairs(false);
         }
 
         /// <summary>
